Menu views built on CustomMenuView can set their own background and highlighted background, but the row is always painted with the system selection colour or left clear, so those settings do nothing. Changing a text colour, background or font on a view that is already showing also leaves the old look in place until something else causes a repaint. Rows should be painted with the colours the view was given, and should refresh when one of these style values really changes. A null background should leave the row unpainted. Views that keep the defaults must look as they do today.

The class offers five protected style properties: TextColor, TextColorHighlighted, Background, BackgroundHighlighted and Font. They exist so that each menu view can restyle itself without rewriting the drawing code. Two of them are never honoured by the one method that ought to read them. DrawRect asks whether _menuItem is highlighted and then fills with NSColor.SelectedMenuItem or NSColor.Clear, both written out in place. Neither Background nor BackgroundHighlighted takes any part in that decision.

The effect is easy to trace. Say a derived view sets Background to NSColor.Red and its item is not highlighted. The setter stores red in the field, DrawRect goes to its else branch, and the rectangle is filled with NSColor.Clear, so no red appears. If the view sets BackgroundHighlighted to NSColor.Orange and the item is highlighted, the fill is still NSColor.SelectedMenuItem. No error is raised, and the author of the derived view is left wondering why a property that compiles and accepts a value has no effect.

The second half of the problem sits in the setters. Each one only assigns its field. AppKit repaints a view when the view is marked as needing display, and a plain field write does not do that. So even with DrawRect reading the right property, a colour changed while the menu is open would show up only when something else invalidates the row, probably the pointer moving on or off it. Fixing the paint method alone would therefore give a property that works when set early and appears to fail when set late.

For the painting, I pick the fill once from the two properties, according to _menuItem.Highlighted, and then do a single fill of dirtyRect. The two branches differ only in the colour, so keeping both would just repeat the same two calls. With the example above, the unhighlighted row now gets red and the highlighted one gets orange. Filling dirtyRect rather than the full bounds stays as it is, since that is the area being asked for.

The defaults need to give the same picture as before. The background field starts as NSColor.Clear and backgroundHighlighted starts as NSColor.SelectedMenuItem, which are exactly the two colours DrawRect names today. A view that never touches them ends up with the same fills in both states. One small difference is that the system colour object is now obtained when the view is created instead of at each paint. The conversion through CGColor still happens at paint time, so a system colour that depends on the current appearance should still resolve then.

Reading the properties brings in a case that could not arise before. Today a derived view can assign null to Background without harm, because nobody looks at it. Once DrawRect calls CGColor on that value, null would throw in the middle of drawing. I treat null as having no background: the method returns before it touches the graphics context, and whatever the menu shows behind the row stays visible. That is a sensible reading of a missing colour, and it is kinder than an exception inside a paint callback. For the highlighted colour it does mean that null now gives no selection fill, where today the system one is drawn anyway.

In the setters I set NeedsDisplay to true after storing the value, but only when the value differs from the one held. The comparison matters for more than saving work. A derived view may well assign a colour from inside its own DrawRect, and an unconditional invalidation there could keep asking for another paint. With the check, assigning an equal colour is a no-op and drawing settles. I use object.Equals because it copes with null on either side and otherwise defers to the colour's or font's own notion of equality.

All five properties get this treatment, including the text colours and the font that DrawRect in this class does not use. Derived views draw on top of the base: DescEditDeleteMenuView, for one, overrides DrawRect and calls the base version. Those views are the probable readers of TextColor, TextColorHighlighted and Font, and a stale label is the same fault as a stale background. Refreshing for some of the style values and not others would be a trap.

I considered leaving the setters alone and making each derived view invalidate itself. That spreads a rule over every subclass that the base can enforce in one place, and the next view would forget it. A font change could also alter how much room a label needs, but resizing is a separate matter and I leave the width alone; the setter only asks for a repaint.

There is one consequence for derived classes to keep in mind. The setters now touch view state, so they belong on the main thread, as other view work does. Setting a colour from a background thread was a bare field write before. I expect the existing views assign their styles while being built or drawn, but that should be checked.

A test would use a small derived view and draw it into a bitmap context. It should pin that a red Background fills an unhighlighted row, that an orange BackgroundHighlighted fills a highlighted one, that untouched defaults still give clear and the system selection colour, and that null paints nothing without throwing. For the setters, it should clear NeedsDisplay, assign a different value and see it turn true, then clear it again, assign an equal value and see it stay false. A manual look at an open menu is worthwhile too, since menu tracking has its own event loop.

@@ -26,34 +26,69 @@
         protected NSColor TextColor
         {
             get { return textColor; }
-            set { textColor = value; }
+            set
+            {
+                if (object.Equals(textColor, value))
+                    return;
+
+                textColor = value;
+                NeedsDisplay = true;
+            }
         }
 
         private NSColor textColorHighlighted = NSColor.SelectedMenuItemText;
         protected NSColor TextColorHighlighted
         {
             get { return textColorHighlighted; }
-            set { textColorHighlighted = value; }
+            set
+            {
+                if (object.Equals(textColorHighlighted, value))
+                    return;
+
+                textColorHighlighted = value;
+                NeedsDisplay = true;
+            }
         }
 
         private NSColor background = NSColor.Clear;
         protected NSColor Background
         {
             get { return background; }
-            set { background = value; }
+            set
+            {
+                if (object.Equals(background, value))
+                    return;
+
+                background = value;
+                NeedsDisplay = true;
+            }
         }
 
         private NSColor backgroundHighlighted = NSColor.SelectedMenuItem;
         protected NSColor BackgroundHighlighted
         {
             get { return backgroundHighlighted; }
-            set { backgroundHighlighted = value; }
+            set
+            {
+                if (object.Equals(backgroundHighlighted, value))
+                    return;
+
+                backgroundHighlighted = value;
+                NeedsDisplay = true;
+            }
         }
 
         private NSFont font;
         protected NSFont Font {
             get { return font; }
-            set { font = value; }
+            set
+            {
+                if (object.Equals(font, value))
+                    return;
+
+                font = value;
+                NeedsDisplay = true;
+            }
         }
 
         public CustomMenuView(NSMenu menu, NSMenuItem menuItem)
@@ -83,17 +118,21 @@
             SetFrameSize(new CGSize(width, Height));
         }
 
+        /// <summary>
+        /// Paints the background of the row, using BackgroundHighlighted while the item is highlighted
+        /// and Background otherwise. Derived views call this first and draw their content on top.
+        /// </summary>
         public override void DrawRect(CGRect dirtyRect)
         {
+            NSColor fill = _menuItem.Highlighted ? BackgroundHighlighted : Background;
+
+            // No colour means no background, so whatever the menu draws behind us stays visible.
+            if (fill == null)
+                return;
+
             var context = NSGraphicsContext.CurrentContext.GraphicsPort;
-
-            if (_menuItem.Highlighted) {
-                context.SetFillColor(NSColor.SelectedMenuItem.CGColor);
-                context.FillRect(dirtyRect);
-            } else {
-                context.SetFillColor(NSColor.Clear.CGColor);
-                context.FillRect(dirtyRect);
-            }
+            context.SetFillColor(fill.CGColor);
+            context.FillRect(dirtyRect);
         }
 
         public abstract float MinWidth { get; }
